In an ordinary single-line text field, what the user types reaches the article only once the field loses focus. Until then the bound value is stale, so anything that reads it while the cursor is still in the field misses the latest text. Password fields already pass on every keystroke.

Ordinary text fields should do the same, with the change notification raised as the user types. A field that had no value, is typed into and then emptied again, at once or later, should end up with no value rather than an empty text. Password fields keep behaving as they do now.

The component has two rendering paths that disagree about when typed text counts. The header says the password input is bound on every keystroke. The other path opens a DxTextBox and hands it Text, TextChanged and TextExpression, but never says when the box should report. DxTextBox then falls back to its default binding mode, which updates on lost focus. The comment above TextChanged speaks of each text change, which reads as if keystrokes were covered, and they are not.

Take a field holding "Blue" where the user adds " car" and leaves the cursor in the box. Under the present lines TextChanged has not fired, so Value is still "Blue" and ValueChanged has not been raised. Whatever reads the article at that moment, say a save started from the keyboard, probably gets "Blue". Only moving the focus away brings "Blue car" through. This component serves the TextBox field type, so the gap affects ordinary article fields and not some rare variant.

The direct remedy is to set BindValueMode to OnInput on the box. With that, the same typing gives "Blue ", "Blue c", "Blue ca" and "Blue car" in turn, and Value is current after each key. The library also offers a delayed input mode, but it only shrinks the window in which the value is stale. A quick save after the last key could still miss text, so I prefer the immediate mode, which also matches the password path.

The price is that ValueChanged is raised per keystroke instead of once per visit to the field. Password fields already put that load on SetCoreValue, so the base class should cope. Whether anything listening to ordinary text fields does heavy work on each notification still has to be checked, and if so the delay belongs in that listener.

Reporting each key has one side effect I want to deal with. Suppose Value is null, the user types "a", erases it and leaves. Today the box ends with the same empty text it started with, so it probably reports nothing and Value stays null. With immediate reporting and the present plain assignment, Value would become "a" and then an empty string. A field nobody really filled in would then look changed.

So the text box gets its own handler in place of the inline lambda. It keeps two pieces of state: the last text the box reported, and whether Value was null before typing began. If Value is null, or differs from the last reported text, the value came from somewhere else and the flag is worked out afresh. If the new text is empty and the flag is set, Value goes back to null; otherwise the text is assigned as it comes. For the example, "a" sets the flag and gives Value "a", and the erased text then gives null.

Comparing with the last reported text matters because the component may live on while another value is loaded into it. If the flag is set from earlier typing and Value is then replaced with "Red", clearing the box finds "Red" different from the remembered text, resets the flag and passes on the box's own empty text. A field that starts as an empty string likewise stays an empty string. One case does differ from today: a null field filled with "abc", left, and later emptied in the same component now returns to null, where it probably became an empty string before. That is the consistent reading of a field without a value, and I accept it.

I considered sending the password input through the same handler and decided against it. It already reports each keystroke, so it does not have the fault, and restoring null there would alter what it yields today for no reason connected to this problem. In the render code the new parameter takes sequence number 13, after TextExpression, so the existing numbers keep their meaning. The comment on the ranges has to say 7–13, and the header should mention the keystroke reporting and the null rule.

A test should render the ordinary text box and check that BindValueMode is OnInput, then drive TextChanged directly. Starting from null, "a" followed by an empty text should give "a" and then null. Starting from an empty string, the same sequence should end in an empty string. Starting from null, typing "a", setting Value to "Red" from outside and then sending an empty text should also end in an empty string. ValueChanged should be observed with "a" while the field still has focus.

@@ -1,8 +1,9 @@
 /*
  * Edits a single-line text field. When the text box field definition is marked as a password, it
  * renders a plain HTML password input bound on every keystroke. Otherwise it renders a DevExpress
- * text box. Both paths read and write Value, which goes through the base class's GetCoreValue and
- * SetCoreValue with ValueChanged.
+ * text box, which also reports every keystroke and returns a field that had no value to null when
+ * the typed text is erased again. Both paths read and write Value, which goes through the base
+ * class's GetCoreValue and SetCoreValue with ValueChanged.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,16 @@
 
 		private bool IsPassword => RealFieldDefinition?.IsPassword ?? false;
 
+		/// <summary>
+		/// The text the text box reported last. A Value that differs from it was set from outside.
+		/// </summary>
+		private string _lastTypedText;
+
+		/// <summary>
+		/// True when Value was null before the user began typing in the text box.
+		/// </summary>
+		private bool _wasNullBeforeTyping;
+
 		[Parameter]
 		public string Value
 		{
@@ -32,9 +43,27 @@
 		[Parameter]
 		public EventCallback<string> ValueChanged { get; set; }
 
+		/// <summary>
+		/// Takes over the text box content after each keystroke. Erasing everything in a field that
+		/// had no value gives null again, not an empty string.
+		/// </summary>
+		private void OnTextBoxInput(string text)
+		{
+			var current = Value;
+
+			// A value that was not typed here starts a new round of typing.
+			if (current == null || !string.Equals(current, _lastTypedText))
+			{
+				_wasNullBeforeTyping = current == null;
+			}
+
+			_lastTypedText = text;
+			Value = _wasNullBeforeTyping && string.IsNullOrEmpty(text) ? null : text;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
-			// The two branches use separate sequence ranges, 0–6 and 7–12. Changing the password
+			// The two branches use separate sequence ranges, 0–6 and 7–13. Changing the password
 			// flag replaces the input rather than patching it.
 			if (IsPassword)
 			{
@@ -63,11 +92,15 @@
 				int __seq3 = 10;
 				__builder.AddComponentParameter(__seq3, nameof(DevExpress.Blazor.DxTextBox.Text), Value);
 				int __seq4 = 11;
-				// Each text change from the box assigns Value, which passes the text and
-				// ValueChanged to SetCoreValue.
-				__builder.AddComponentParameter(__seq4, nameof(DevExpress.Blazor.DxTextBox.TextChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Value = __value, Value)));
+				// Each text change from the box goes through OnTextBoxInput, which assigns Value and
+				// so passes the text and ValueChanged to SetCoreValue.
+				__builder.AddComponentParameter(__seq4, nameof(DevExpress.Blazor.DxTextBox.TextChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnTextBoxInput));
 				int __seq5 = 12;
 				__builder.AddComponentParameter(__seq5, nameof(DevExpress.Blazor.DxTextBox.TextExpression), (System.Linq.Expressions.Expression<System.Func<string>>)(() => Value));
+				int __seq6 = 13;
+				// By default the box reports its text only when it loses focus. OnInput reports it
+				// on each keystroke, as the password input does.
+				__builder.AddComponentParameter(__seq6, nameof(DevExpress.Blazor.DxTextBox.BindValueMode), DevExpress.Blazor.BindValueMode.OnInput);
 				__builder.CloseComponent();
 			}
 		}
